Every download item uses the same temporary file names in the shared folder, so only one item can be downloading at a time. If two overlap, one item can end up with the other's data. An interrupted download also leaves its temporary file behind, although the path handed out is documented as not existing yet, and clearing an item does not remove it.

Each item should have temporary files of its own, a new download should always start without leftovers or stop the session if that is impossible, and clearing an item should also remove its unfinished files where possible.

The weak point is where the temporary paths come from. GetTempDataFilePath returns GetFilePath("temp.data") and GetTempCdash64FilePath returns GetFilePath("temp.cdash64"), and neither involves the key. Items are created by the download area with one directory path and a key each, so all items of an area resolve to the same two temporary files. The comment in SetDataFromTempData admits it: only one item at a time can be in the middle of a download.

Nothing enforces that rule, though, and breaking it does quiet damage. Take items with keys a1 and b2 in the folder D:\area. Today both get D:\area\temp.data from GetTempDataPath. If b2 writes its content over that of a1 and a1 then calls SetDataFromTempData, a1.data holds the bytes of b2. When b2 calls the same method afterwards, the temporary file has already been moved away and it fails the File.Exists check. The second symptom is loud, but the first is a wrong file under a final name, which is exactly what moving a completed file into place is meant to rule out.

With names derived from the key, a1 gets D:\area\a1.data.temp and b2 gets D:\area\b2.data.temp. Each move takes its own source to its own target, and the order in which the two downloads finish no longer matters.

The form of the name deserves a little care. Something like temp.a1.data would separate the items, but it is also the final data name of an item whose key is temp.a1. The current scheme already has that flaw in small: for the key temp, the temporary path and the final path are both temp.data, so once the download is written, SetDataFromTempData sees an existing data file and throws "data file already exists". Appending an ending to the full final name avoids this for every key, because final names end in .data or .cdash64 and temporary ones end in .temp. Building the temporary path from the final path also keeps the two from drifting apart.

I also consider a random name for each download. It would need the item object to remember the name between GetTempDataPath and SetDataFromTempData, and that only works if the caller keeps the same object. The area builds items with new, so a second object for the same key is quite possible. A name computed from the key needs no state and finds the same file from any object.

The second gap is the leftover. The summary of GetTempDataPath promises a new, not existing file, but the method just returns the path. If an earlier download was interrupted, the file is still there. A caller that opens it without truncating could write 3000 bytes over an old 5000 and keep 2000 stale bytes at the end, while a caller that insists on creating the file would fail. So the method has to delete the item's old temporary file before it returns the path. With separate names this is safe for other items, whereas under the shared name it could have destroyed a neighbour's running download.

If that deletion fails, the method must not return the path as though all were well. Clearing deliberately ignores access denied, which is tolerable there, but here it would break the promise again. I therefore separate the plain deletion, including the reset of the attributes, from the policy about failures. GetTempDataPath turns any failure into SessionStopSyncDirNotReadyException, the exception these methods already use when the folder does not cooperate. That is a new way for this method to fail, and it carries its own message, "failed to delete old temp data".

Deleting on request also means the method is no longer harmless to call twice. A caller that asks for the path again after the download, instead of keeping the first result, would lose the data. The documented meaning of a new path argues against such use, and callers probably ask once, but it still has to be checked, so the summary should say plainly that the call belongs before the download.

Clear currently leaves temporary files alone. With one shared pair that cost at most one stray file of each sort, but with a pair per item the strays could add up, so Clear must take them along. I make this a best-effort step: a temporary file may be held open by a download that is still running, and Clear does not fail because of such a file today. Failing to remove it is harmless, since the next GetTempDataPath for that key is strict about it. The temporary files go first, so that an exception from one of the final files does not keep them in the folder. The final files keep their order and their treatment of errors.

One sequence changes its outcome: download to the temporary path, call Clear, then call SetDataFromTempData. Today the temporary file survives the middle step, and afterwards it will not. This looks unlikely, because a caller replacing finished data has to clear before GetTempDataPath will give it a path at all, but it is worth checking among the callers too.

For the cdash64 text, WriteAllText replaces an old temporary file by itself, so nothing needs deleting beforehand. What is missing is tidying up when the write or the move fails: today the partial temp.cdash64 stays until some item writes the next one. Now that the name belongs to one key, it could stay for good, so the catch block discards it before throwing. The discard must swallow its own errors, otherwise it would hide the exception that explains the failure. For a failed data move I do the opposite and keep the temporary file, since it holds a complete download and SetDataFromTempData can simply be called again.

Some costs remain. A temp.data or temp.cdash64 left in the folder by the present naming will no longer be overwritten. I do not delete it automatically, because temp.data is also the legitimate data file of an item with the key temp. The new temporary path is five characters longer than the final one, so a folder path right at the system's length limit could fail where it works now. An item that is abandoned and never cleared keeps its own unfinished file. Any code that scans the folder, most likely the download area, should also be checked for how it treats names ending in .temp.

The signatures of the public methods stay as they are, so the line that constructs the item still compiles and behaves as before. The final names are untouched too, which means finished downloads already in a folder are still found.

Tests should first pin the overlap: two items in one folder get different paths, both files are written, both are moved in either order, and each data file holds its own content. The key temp deserves a case of its own, going through a full download. Next comes a leftover: a file is created at the item's temporary path, GetTempDataPath is called, and the file must be gone while another item's temporary file is still present. A read-only leftover should be removed as well, and one held open without sharing should lead to the session stop exception.

For Clear, a test should create all four files of one item and one temporary file of another, and expect only the latter to remain. A second one holds the item's own temporary file open and expects Clear to finish without an exception and with both final files gone. For SetCdash64, a directory placed at the final path makes the move fail, because File.Exists does not report directories; the test should then see the session stop exception and no file ending in .cdash64.temp.

@@ -12,8 +12,16 @@
     public class DownloadFileItem : IDownloadFileItem
     {
         /// <summary>
+        /// The ending of all temporary file names. A temporary file is named like the final file it
+        /// becomes, followed by this ending. Final names end in .data or .cdash64, so a temporary
+        /// name is never the final name of any item.
+        /// </summary>
+        private const string TempFileEnding = ".temp";
+
+        /// <summary>
         /// Files for one item are named &lt;key&gt;.data and &lt;key&gt;.cdash64 inside the
-        /// download area folder.
+        /// download area folder. Until they are complete they are named &lt;key&gt;.data.temp and
+        /// &lt;key&gt;.cdash64.temp, so items with different keys never share a file.
         /// </summary>
         private readonly string dirPath;
         private readonly string key;
@@ -48,7 +56,10 @@
         }
 
         /// <summary>
-        /// Gets the path of a new temporary (not existing) data file
+        /// Gets the path of a new temporary (not existing) data file. The file belongs to this item
+        /// only, so several items can be downloaded at the same time.
+        /// A temporary data file left behind by an interrupted download of this item is deleted, so
+        /// this method must be called before the download starts and not again until the data is set.
         /// </summary>
         /// <returns>the path</returns>
         public string GetTempDataPath()
@@ -60,7 +71,22 @@
                 throw new InvalidOperationException("data file already exists");
             }
 
-            return this.GetTempDataFilePath();
+            var tempDataFilePath = this.GetTempDataFilePath();
+
+            try
+            {
+                // An interrupted download may have left its file behind. It must not be mixed with
+                // the new data, so the new download always starts without it.
+                this.DeleteFile(tempDataFilePath);
+            }
+            catch (Exception exception)
+            {
+                // Unlike in Clear, access denied is not ignored here, because the caller relies on
+                // getting the path of a file that does not exist.
+                throw new SessionStopSyncDirNotReadyException(new Context(), "failed to delete old temp data", exception);
+            }
+
+            return tempDataFilePath;
         }
 
         /// <summary>
@@ -75,8 +101,9 @@
                 throw new InvalidOperationException("data file already exists");
             }
 
-            // Every item uses the same "temp.data" name in the shared folder, so only one item at
-            // a time can be in the middle of a download.
+            // The name of the temporary file contains this item's key, so the file moved here is
+            // never the download of another item, even if several downloads are under way in the
+            // shared folder.
             var tempDataFilePath = this.GetTempDataFilePath();
 
             if (!File.Exists(tempDataFilePath))
@@ -92,6 +119,9 @@
             }
             catch (Exception exception)
             {
+                // The temporary file is kept, because it holds a complete download and the move can
+                // be tried again. If it is not, the next call of GetTempDataPath or Clear removes
+                // the file.
                 throw new SessionStopSyncDirNotReadyException(new Context(), "failed to set data", exception);
             }
         }
@@ -122,7 +152,8 @@
         }
 
         /// <summary>
-        /// Sets the cdash64 string by creating a file with it.
+        /// Sets the cdash64 string by creating a file with it. If this fails, neither a cdash64 file
+        /// nor, where it can be deleted, a temporary file stays behind.
         /// </summary>
         /// <param name="cdash64">the cdash64 string</param>
         public void SetCdash64(string cdash64)
@@ -145,12 +176,17 @@
             try
             {
                 // The text is written to a temporary file and then moved into place, so a failed
-                // write never leaves a partial cdash64 file under the final name.
+                // write never leaves a partial cdash64 file under the final name. A temporary file
+                // left behind by an earlier attempt is overwritten.
                 File.WriteAllText(tempCdash64FilePath, cdash64);
                 File.Move(tempCdash64FilePath, cdash64FilePath);
             }
             catch (Exception exception)
             {
+                // The text can be written again at any time, so the temporary file is of no more
+                // use. No other item would ever overwrite it.
+                this.DiscardTempFile(tempCdash64FilePath);
+
                 throw new SessionStopSyncDirNotReadyException(new Context(), "failed to set cdash64", exception);
             }
         }
@@ -179,24 +215,32 @@
         }
 
         /// <summary>
-        /// Deletes data and cdash64 files if they exist
-        /// </summary>
+        /// Deletes data and cdash64 files if they exist, together with the temporary files of this
+        /// item. Files of other items are not touched.
+        /// </summary>
+        /// <remarks>
+        /// A temporary file that cannot be deleted, for example because a download still has it
+        /// open, does not make this method fail.
+        /// </remarks>
         public void Clear()
         {
-            // Temporary files are not removed here; only the final data and cdash64 files are
-            // deleted.
+            // The temporary files come first, so they are removed even if deleting one of the final
+            // files stops the session.
+            this.DiscardTempFile(this.GetTempDataFilePath());
+            this.DiscardTempFile(this.GetTempCdash64FilePath());
+
             this.ClearFile(this.GetDataFilePath());
             this.ClearFile(this.GetCdash64FilePath());
         }
 
         private string GetTempDataFilePath()
         {
-            return this.GetFilePath("temp.data");
+            return this.GetDataFilePath() + TempFileEnding;
         }
 
         private string GetTempCdash64FilePath()
         {
-            return this.GetFilePath("temp.cdash64");
+            return this.GetCdash64FilePath() + TempFileEnding;
         }
 
         private string GetDataFilePath()
@@ -214,21 +258,53 @@
             return Path.Combine(this.dirPath, fileName);
         }
 
+        /// <summary>
+        /// Deletes a file if it exists, even if it is read-only. Failures are left to the caller,
+        /// because final and temporary files need different handling.
+        /// </summary>
+        /// <param name="filePath">the path of the file</param>
+        private void DeleteFile(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            if (fileInfo.Exists)
+            {
+                fileInfo.Attributes = FileAttributes.Normal;
+                fileInfo.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if that is possible.
+        /// </summary>
+        /// <param name="tempFilePath">the path of the temporary file</param>
+        private void DiscardTempFile(string tempFilePath)
+        {
+            try
+            {
+                this.DeleteFile(tempFilePath);
+            }
+            catch (Exception)
+            {
+                // A temporary file that stays does no harm: it never counts as data or cdash64 of
+                // an item. GetTempDataPath deletes old temporary data before it is used again, and
+                // SetCdash64 overwrites an old temporary cdash64 file.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a final file if it exists and stops the session if that fails.
+        /// </summary>
+        /// <param name="filePath">the path of the final file</param>
         private void ClearFile(string filePath)
         {
             try
             {
-                var fileInfo = new FileInfo(filePath);
-                if (fileInfo.Exists)
-                {
-                    fileInfo.Attributes = FileAttributes.Normal;
-                    fileInfo.Delete();
-                }
-            }
-            catch (Exception exception)
-            {
-                // Access denied is ignored, so a file that cannot be deleted stays and HasData may
-                // still return true afterwards.
+                this.DeleteFile(filePath);
+            }
+            catch (Exception exception)
+            {
+                // Access denied is ignored for final files, so a file that cannot be deleted stays
+                // and HasData may still return true afterwards.
                 if (exception is UnauthorizedAccessException)
                 {
                     return;
